Every time the capsule-draw screen opens it instantiates three fresh capsule objects from the prefab, and every close throws them all away again with Destroy. A retry after the empty capsule destroys one more. The screen can be opened many times in a session, from the tank and from the mall, so this churn of allocations and garbage adds up. Capsules should be kept after an opening and reused by the next one instead of being rebuilt. Rewards, capsule count, retry behaviour and the reported capsule count must stay exactly as they are today.

Right now OnEnable calls AddGachaCapsule three times. Each call instantiates m_gachaFishPrefab, parents it under m_gachaTank, resets its local position and scale, and then configures the GachaCapsule component with a sprite clip, contents and a distance limit. On the way out, OnCloseClick destroys the selected capsule and every leftover one in m_gachaCapsules. OnClickAgain destroys the selected capsule after a successful ad. So each opening builds three GameObjects from scratch and throws them away a few seconds later. Instantiate and Destroy are the costly part here: hierarchy setup, component Awake, native allocation and later collection. The per-capsule configuration is cheap by comparison.

At most three capsules exist at any time. That makes a tiny pool the natural fix. I'll keep a Stack of inactive capsule GameObjects. AddGachaCapsule pops one when the stack is non-empty and reactivates it, and only falls back to Instantiate plus SetParent when it is empty. Pooled objects stay parented to the tank, so the parenting only happens on the instantiate path. The local position and scale reset runs on both paths. Everything after that is unchanged: GetComponent, ReLoadSpriteClips, SetContents, DistanceLimit and the Add to m_gachaCapsules. A reused capsule is therefore reconfigured exactly like a new one.

I considered pooling GachaCapsule components instead of GameObjects, which would also save the GetComponent call. I'm keeping the GameObject stack for two reasons. It leaves the existing `var gachaCapsule = fish.GetComponent<GachaCapsule>();` line and the rest of the setup untouched. And GetComponent is negligible next to Instantiate. Caching the tank's RectTransform is a separate matter, and it is not what makes an opening expensive.

Returning a capsule needs a little reset, because LoopGachaReward leaves state behind. It sets FollowingTarget to the start pivot, sets MoveStop to true, and moves the transform to the goal pivot. A helper, ReleaseGachaCapsule, clears FollowingTarget to null, sets MoveStop back to false, deactivates the object and pushes it. The position is reset later in AddGachaCapsule anyway. A freshly instantiated capsule probably starts with no follow target and MoveStop false, so this should make a reused capsule roam like a new one. That still has to be checked against GachaCapsule's own enable logic, since it may restart its movement in OnEnable.

The helper skips any capsule whose GameObject is already inactive, treating it as already pooled. Without that check, a release path that hits the same capsule twice would push it twice, and two openings could later hand out the same object. Today that sequence would touch a destroyed object. With the check it just becomes a no-op instead of corrupting the pool.

Three places call Destroy on capsules, and all of them switch to the helper. In OnCloseClick that covers the selected capsule and the foreach over leftovers. Its comment about leftovers being destroyed becomes false, so it now says they go back to the pool. In OnClickAgain's success branch the selected capsule is released the same way. OnClickAgain still does not null m_selectedCapsule, and OnCloseClick still nulls it and clears m_gachaCapsules, so the flow around them is unchanged. GachaCapsuleCount still reads m_gachaCapsules, which never holds pooled objects, so it keeps reporting three after opening.

Two examples. First opening, then draw a reward and close. Today that is three Instantiate calls and three Destroy calls. With the pool it is three Instantiate calls and three pushes, leaving the stack at three. Second opening: today another three Instantiate calls; now three pops and zero Instantiate calls. With a retry, say the empty capsule is drawn, the ad succeeds and another capsule is drawn before closing. Today that destroys one capsule on retry and two on close. Now the stack ends at three either way, because the retried capsule was pushed earlier. The stack can never exceed three, since it only ever holds capsules that existed at the same time.

A test should open the screen twice and assert that GachaCapsuleCount is three both times. The scripted flow of OnClick, OnClickAgain and OnCloseClick with multiplier 1 should still run cleanly. It should also check that a capsule drawn in the second opening follows the start pivot and lands on the goal pivot. That proves the FollowingTarget and MoveStop reset works. Releasing the same capsule twice must leave it in the pool only once.

@@ -59,6 +59,9 @@
     GachaCapsule m_selectedCapsule = null;
     bool m_doingEffect = false;
     int m_againCount = 0;
+    // Capsule objects from earlier openings, kept inactive under the tank and reused instead of
+    // instantiating new ones every time the screen opens.
+    Stack<GameObject> m_capsulePool = new Stack<GameObject>();
     #endregion
 
     #region public fields    
@@ -143,12 +146,20 @@
         // tank centre.
         Vector2 distanceLimit = new Vector2(tankRectTransform.rect.width / 2f, tankRectTransform.rect.height / 2f);
 
-        var fish = Instantiate(m_gachaFishPrefab);
-        {
+        GameObject fish = null;
+        if (m_capsulePool.Count > 0)
+        {
+            // Pooled capsules are still parented to the tank.
+            fish = m_capsulePool.Pop();
+            fish.SetActive(true);
+        }
+        else
+        {
+            fish = Instantiate(m_gachaFishPrefab);
             fish.transform.SetParent(m_gachaTank.transform);
-            fish.transform.localPosition = Vector3.zero;
-            fish.transform.localScale = Vector3.one;
-        }
+        }
+        fish.transform.localPosition = Vector3.zero;
+        fish.transform.localScale = Vector3.one;
 
         var spriteClip = new SpriteClip("idle", new Sprite[] { sprite}, 1f);        
 
@@ -159,6 +170,25 @@
         gachaCapsule.DistanceLimit = distanceLimit;
 
         m_gachaCapsules.Add(gachaCapsule);
+    }
+
+    /// <summary>
+    /// Returns a capsule to the pool instead of destroying it. An inactive capsule is already
+    /// pooled and is not pushed twice.
+    /// </summary>
+    void ReleaseGachaCapsule(GachaCapsule gachaCapsule)
+    {
+        var fish = gachaCapsule.gameObject;
+        if (fish.activeSelf == false)
+        {
+            return;
+        }
+
+        // Undo what LoopGachaReward set so a reused capsule roams like a fresh one.
+        gachaCapsule.FollowingTarget = null;
+        gachaCapsule.MoveStop = false;
+        fish.SetActive(false);
+        m_capsulePool.Push(fish);
     }
     #endregion
 
@@ -219,13 +249,13 @@
             itemBox.ReachGoalTime = 2f;
         }     
 
-        Destroy(m_selectedCapsule.gameObject);
+        ReleaseGachaCapsule(m_selectedCapsule);
         m_selectedCapsule = null;
 
-        // Leftover capsules are destroyed so the next OnEnable starts from a fresh set of three.
+        // Leftover capsules go back to the pool so the next OnEnable starts from a fresh set of three.
         foreach (var capsule in m_gachaCapsules)
         {
-            Destroy(capsule.gameObject);
+            ReleaseGachaCapsule(capsule);
         }
 
         m_gachaCapsules.Clear();
@@ -274,7 +304,7 @@
             if (result.m_success == true)
             {
                 m_gachaMachineRewardUI.gameObject.SetActive(false);
-                Destroy(m_selectedCapsule.gameObject);
+                ReleaseGachaCapsule(m_selectedCapsule);
                 m_againCount--;
             }
             else
